When the finish page fails to read the installation events file, or cannot start the follow-up program after an OK install, the exception escapes with only a generic message. The setup log gets no record of which file or program was involved. Both failures should be written to the log with the path concerned before the error goes on exactly as it does today, so support can see what went wrong.

The page touches the file system at two points where it has no control over the outcome. EnterStep builds the path of InstallationEvents.log beside the executable and hands it to GetInstallationEvents. ExitStep substitutes [TARGETDIR] into one of the executeAfter* attributes and calls StartApplication, which ends in process.Start. The comments at both points already say that a failure throws and nothing catches it. That behaviour is deliberate, and I keep it. The gap is that neither exception says where it came from. The serializer reports something like "There is an error in XML document (3, 5)" and puts the real cause in InnerException. A Win32Exception from Start says "The system cannot find the file specified" and does not name the file. Neither path reaches the installation log. The only logging on this page is the Log.LogError call in ExecutePluginPostInstallOperations, which covers plugin failures.

I log at the two call sites, using the same Log.LogError style, and rethrow with a bare throw so the stack trace and the exception type stay as they are. For the events file, I put the catch around the call in EnterStep rather than inside GetInstallationEvents. That static helper only deserializes, and EnterStep owns the path, so this is the natural place to say which file failed. StartApplication is also static. Log is used from instance code here and may well be a member of the base step, so I make StartApplication an instance method. It is private, so no other code depends on it being static. I deliberately leave out the program arguments. The executeAfter*Parameter values come from configuration and could carry credentials, so the entry names only the program and its working directory.

Some edge cases follow from this. The events entry includes the InnerException message only when there is one, because a FileNotFoundException for a missing file has none. The "nothing in this method catches it" wording has to change, since the method now catches and rethrows. The same goes for the StartApplication comment about ExitStep. Path.GetDirectoryName runs in the object initializer, outside the new try, so an illegal path still throws there without an entry. That failure already names its argument problem, and it is outside the failure this change targets.

Here are two examples. Suppose InstallationEvents.log is missing. Today EnterStep throws FileNotFoundException and the log shows nothing. With the change, the log gets "Reading installation events from <startup>\InstallationEvents.log failed: Could not find file ..." followed by the stack trace, and the same exception still propagates. Now suppose executeAfterUpdate is "[TARGETDIR]\init.exe", the path is "D:\Prog", and the file is absent. Today Start throws a Win32Exception with no path anywhere. Now the log reads "Starting follow-up program D:\Prog\init.exe in D:\Prog failed: The system cannot find the file specified", and the exception still leaves ExitStep as before.

A test should check that a missing events file and a missing follow-up program each produce exactly one error entry that contains the path, and that the caller still sees the original exception type. Successful runs must log nothing new.

@@ -115,11 +115,23 @@
 
             if (showEventsLog)
             {
-                // A missing or malformed events file makes GetInstallationEvents throw, and
-                // nothing in this method catches it.
-                var events = GetInstallationEvents(Path.Combine(
+                // A missing or malformed events file makes GetInstallationEvents throw. The
+                // failure is logged with the file path and then rethrown unchanged.
+                var eventsFile = Path.Combine(
                         Application.StartupPath,
-                        "InstallationEvents.log"));
+                        "InstallationEvents.log");
+                InstallEvents events;
+                try
+                {
+                    events = GetInstallationEvents(eventsFile);
+                }
+                catch (Exception ex)
+                {
+                    Log.LogError("Reading installation events from " + eventsFile + " failed: " + ex.Message
+                        + (ex.InnerException != null ? Environment.NewLine + ex.InnerException.Message : string.Empty)
+                        + Environment.NewLine + ex.StackTrace);
+                    throw;
+                }
 
                 foreach (var @event in events.Events)
                 {
@@ -302,7 +314,7 @@
             }
         }
 
-        private static void StartApplication(string applicationName, string parameter)
+        private void StartApplication(string applicationName, string parameter)
         {
             // The working directory is the folder of the program path after [TARGETDIR]
             // substitution; shell execution is off, so FileName must name an executable rather
@@ -321,8 +333,18 @@
                 }
             };
             // The process is started and not waited on. A missing or non-executable file makes
-            // Start throw, and ExitStep does not catch it.
-            process.Start();
+            // Start throw; the program and working directory are logged (the arguments are not,
+            // as they may carry credentials) and the exception is rethrown, so ExitStep still
+            // does not catch it.
+            try
+            {
+                process.Start();
+            }
+            catch (Exception ex)
+            {
+                Log.LogError("Starting follow-up program " + applicationName + " in " + process.StartInfo.WorkingDirectory + " failed: " + ex.Message);
+                throw;
+            }
         }
 
         public override bool IsStepNeeded()
